When an add-document task's stored settings are read and the single stored path is broken into a parent path and a folder name, the stored value is overwritten and nothing shows that this happened. Code holding the configuration should be able to tell that the path was split during the latest read, and get the path exactly as it was stored. The settings themselves must keep today's values.

When the read splits a stored path, it calls TasksUtils.SplitPath on vFolderName and then writes pathValue over ShareBasePath, folderName into FolderName, and false into GetFolderNameFromProperty. The text that was stored survives only in the local vFolderName, which is gone once the method returns. Whoever holds the configuration afterwards sees three ordinary values and has no means of telling whether they were stored that way or worked out a moment ago. A settings editor that wants to say "this was converted, please check it" has nothing to go on.

Take a stored ShareBasePath of Invoices\2020 that goes through the split. SplitPath probably gives Invoices as the path and 2020 as the folder. Today those two values are all that remains. With the change they are still written exactly as now, and PathBeforeSplit additionally returns Invoices\2020 while IsPathSplit returns true. If the configuration arrives with Invoices and 2020 already stored separately, no split takes place, so PathBeforeSplit is null and IsPathSplit is false. Those two cases look identical to a caller at present.

I keep the information on the object and do not put another key into TaskConfiguration. A key there would probably be saved along with the rest, which would alter the stored settings and leave a stale marker behind after the next save. Rejoining the two parts on demand is the other obvious route, but it cannot promise the same text: a trailing or doubled backslash in the stored value may well be lost by the split. Holding on to vFolderName avoids that question. IsPathSplit is derived from PathBeforeSplit, so the two can never disagree, and null is a safe marker because the split is only meant for a path that is not empty.

The same instance could be read more than once, so the value has to be cleared at the start of every read. I do that right after the reader check and ahead of base.ReadOverride: a null reader still fails as it does now and leaves the earlier answer alone, while a failure in the base read cannot leave an old path looking current. Both members are read-only to the outside, since only the read knows the answer. One thing still to check is that nothing enumerates the public properties of configuration classes when saving; the settings here go through TaskConfiguration, so I expect it is fine.

A test should read a combined path and pin the three written settings together with the exact original text, including one with a trailing backslash. It should then read settings with a separate folder name into the same instance and expect null and false. A third case should confirm that a fresh instance, before any read, also answers null and false.

@@ -25,11 +25,34 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the ShareBasePath value as it was stored, when the latest read split it into a
+        /// parent path and a folder name; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// Kept on this object only. It is not part of the task's stored settings.
+        /// </remarks>
+        public string PathBeforeSplit { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest read split the stored ShareBasePath into a
+        /// parent path and a folder name.
+        /// </summary>
+        public bool IsPathSplit
+        {
+            get { return this.PathBeforeSplit != null; }
+        }
+        #endregion
+
         #region ReadOverride
 
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             Meldanix.ADCU.Guard.VerifyArgumentNotNull(reader, "reader");
+
+            // Forget the result of any earlier read into this instance.
+            this.PathBeforeSplit = null;
 
             // Base reading is done before any key below is inspected.
             base.ReadOverride(ctx, reader);
@@ -70,6 +93,10 @@
                         // replace ShareBasePath and FolderName below.
                         TasksUtils.SplitPath(vFolderName, out pathValue, out folderName);
 
+                        // Keep the stored value available, because ShareBasePath is overwritten
+                        // with the parent path only.
+                        this.PathBeforeSplit = vFolderName;
+
                         this.TaskConfiguration.Set("ShareBasePath", pathValue);
                         this.TaskConfiguration.Set("FolderName", folderName);
                         this.TaskConfiguration.Set("GetFolderNameFromProperty", false);
